The event factory decides which typed event to build through one long switch in which every branch but one repeats the same statement: name the type, then return a new object wrapping the record. The one type that behaves differently, Information, sits second among them and is easy to miss. Please restructure this so that the pairing of event type to event class reads as plain data, and the logic that makes the choice is short and shows the Information exception clearly. Results must not change: same class for every type, and null for types the factory does not know.

Make takes a record, casts its numeric Type to EventType and switches on the value. There are thirty-four cases. Thirty-three of them do the same thing, which is to pass the record to one constructor and return the result. The remaining one, Information, calls MakeInformationEvent instead, because that event also needs the notes. Anything else reaches default and gives null.

The trouble is that a fixed mapping is written out as control flow. The only facts that vary from branch to branch are the enum member and the class, yet each line repeats case, return, new and the model argument around them. That sameness hides the two decisions that matter: Information is built differently, and unknown types give null. The first sits between Creation and Escalation looking much like its neighbours, and the second is some thirty lines further down.

I want the mapping held as a mapping. A static read-only dictionary from EventType to a function that takes the record and returns an Event says exactly what the thirty-three uniform branches say. Make then shrinks to a cast, a check for Information, and a lookup that gives null when there is no entry. Someone adding an ordinary event type touches the table only, and someone reading Make sees the whole decision at once.

I considered deriving the class from the enum name by reflection, since nearly all the pairs follow the same pattern of member name plus Event. The pairs themselves rule it out: Undeferral maps to UndefferalEvent, with a different spelling, so a naming rule would miss it. It would also swap compile-time checking of each constructor call for a failure at run time. Explicit entries cost one line per type, and the compiler still verifies every one of them.

Information could go in the table too, but its builder is an instance method that relies on the injected service. Including it would mean either building the dictionary anew for every factory instance or passing the factory into every entry so that a single one could use it. Keeping the table static and testing for Information first is simpler, and it puts the exception in plain sight. The summary on MakeInformationEvent explains why it has its own builder by contrasting it with a direct constructor call, so that wording should now contrast it with a table entry.

Take a record whose Type is the numeric value of EventType.Undeferral. Today the switch lands on that case and returns an UndefferalEvent wrapping the record. With the table, the check for Information is false, the lookup finds the Undeferral entry, and its function builds the same UndefferalEvent from the same record. For a record whose Type is the value of EventType.Information, both forms call MakeInformationEvent with the model and return what it gives.

The unknown case needs care, because indexing a dictionary with a missing key throws. The cast to EventType does not validate, so a number that matches no named member still becomes an EventType value. Today that value falls through to default and yields null. I use TryGetValue, so the same value finds no entry and the conditional yields null as well. The same holds for a named member that has no case today, as it will have no entry either. The advice that callers must check the result stays true and should stay beside the return.

There is one thing the switch gives for free that a dictionary does not: two identical case labels are a compile error, while two identical keys are not. I write the entries in the form that calls Add, so a repeated key throws when the table is first built instead of the later entry silently winning. That is a later signal than the compiler's, but it is a loud one, and any test that uses the factory would hit it. The functions themselves run only when their type is requested, so setting up the table constructs no events.

The rest is small. The function type needs System and the dictionary needs System.Collections.Generic, so both imports join System.Linq. The header comment says that Make switches and that a type without a case gives null; both statements would become false, so they have to describe the table instead. The signature of Make and the constructor taking INtsService are untouched, so the container registration of EventFactory for IEventFactory keeps working as it is.

For tests, the risk in a change like this is a wrong pairing or a dropped type, not subtle logic. CallsTests already compares the type of the built event with an expected type for a given numeric Type, and separately asserts that an Information record gives an InformationEvent. Those are the right checks. It is worth confirming that the cases cover every pair, with Undeferral among them, plus one number that has no named member and should give null.

@@ -1,21 +1,65 @@
 /*
  * Turns a raw event record into the matching typed Event subclass. Make casts the record's numeric
- * Type to EventType and switches on it, and most branches just wrap the record in that type's
+ * Type to EventType and looks it up in a table whose entries each wrap the record in that type's
  * constructor. Information events are the exception: they go through MakeInformationEvent, which
  * asks the injected INtsService for the notes stored against the record's Uid and joins them into
- * one detail string. Any type without a case comes back as null.
+ * one detail string. Any other type without an entry comes back as null.
  */
 using Lorlemex.Kernel.Datatypes;
 using Lorlemex.Modules.Calls.Models;
 using Lorlemex.ServiceLayer.Models.Accounts;
 using Lorlemex.ServiceLayer.Services.Concrete.Accounts;
 using Lorlemex.ServiceLayer.Services.Interfaces.Accounts;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorlemex.Modules.Calls.Factories
 {
     public class EventFactory : IEventFactory
     {
+        /// <summary>
+        /// Every event type that is built from the record alone. Information is not listed because
+        /// it also needs the notes service.
+        /// </summary>
+        private static readonly Dictionary<EventType, Func<TXAC_EVT0Model, Event>> Constructors =
+            new Dictionary<EventType, Func<TXAC_EVT0Model, Event>>
+            {
+                { EventType.Creation, m => new CreationEvent(m) },
+                { EventType.Escalation, m => new EscalationEvent(m) },
+                { EventType.Deferral, m => new DeferralEvent(m) },
+                { EventType.NewStatus, m => new NewStatusEvent(m) },
+                { EventType.NewResponsibility, m => new NewResponsibilityEvent(m) },
+                { EventType.NewPriority, m => new NewPriorityEvent(m) },
+                { EventType.CallType, m => new CallTypeEvent(m) },
+                { EventType.ServiceContract, m => new ServiceContractEvent(m) },
+                { EventType.ServiceContractType, m => new ServiceContractTypeEvent(m) },
+                { EventType.WorkflowStatus, m => new WorkflowStatusEvent(m) },
+                { EventType.OutboundPhonecall, m => new OutboundPhonecallEvent(m) },
+                { EventType.InboundPhonecall, m => new InboundPhonecallEvent(m) },
+                { EventType.ShortcutSent, m => new ShortcutSentEvent(m) },
+                { EventType.Undeferral, m => new UndefferalEvent(m) },
+                { EventType.Classification, m => new ClassificationEvent(m) },
+                { EventType.Contact, m => new ContactEvent(m) },
+                { EventType.IncludeInSlaCalculation, m => new IncludeInSlaCalculationEvent(m) },
+                { EventType.NewAsset, m => new NewAssetEvent(m) },
+                { EventType.AssetUser, m => new AssetUserEvent(m) },
+                { EventType.AssetRemote, m => new AssetRemoteEvent(m) },
+                { EventType.Urgency, m => new UrgencyEvent(m) },
+                { EventType.Impact, m => new ImpactEvent(m) },
+                { EventType.Attachment, m => new AttachmentEvent(m) },
+                { EventType.CallPrivacy, m => new CallPrivacyEvent(m) },
+                { EventType.Subject, m => new SubjectEvent(m) },
+                { EventType.Component, m => new ComponentEvent(m) },
+                { EventType.TaskCreated, m => new TaskCreatedEvent(m) },
+                { EventType.TaskProgress, m => new TaskProgressEvent(m) },
+                { EventType.TaskCompletion, m => new TaskCompletionEvent(m) },
+                { EventType.TubsQuoteChange, m => new TubsQuoteChangeEvent(m) },
+                { EventType.Scope, m => new ScopeEvent(m) },
+                { EventType.Resolution, m => new ResolutionEvent(m) },
+                { EventType.Completion, m => new CompletionEvent(m) },
+            };
+
         /// <summary>
         /// Set once in the constructor and used only to read notes by event Uid.
         /// </summary>
@@ -29,53 +73,18 @@
         public Event Make(TXAC_EVT0Model model)
         {
             // The cast does not check the value, so a Type with no named EventType member still
-            // casts and falls through to default.
-            switch ((EventType)model.Type)
-            {
-                case EventType.Creation: return new CreationEvent(model);
-                case EventType.Information: return MakeInformationEvent(model);
-                case EventType.Escalation: return new EscalationEvent(model);
-                case EventType.Deferral: return new DeferralEvent(model);
-                case EventType.NewStatus: return new NewStatusEvent(model);
-                case EventType.NewResponsibility: return new NewResponsibilityEvent(model);
-                case EventType.NewPriority: return new NewPriorityEvent(model);
-                case EventType.CallType: return new CallTypeEvent(model);
-                case EventType.ServiceContract: return new ServiceContractEvent(model);
-                case EventType.ServiceContractType: return new ServiceContractTypeEvent(model);
-                case EventType.WorkflowStatus: return new WorkflowStatusEvent(model);
-                case EventType.OutboundPhonecall: return new OutboundPhonecallEvent(model);
-                case EventType.InboundPhonecall: return new InboundPhonecallEvent(model);
-                case EventType.ShortcutSent: return new ShortcutSentEvent(model);
-                case EventType.Undeferral: return new UndefferalEvent(model);
-                case EventType.Classification: return new ClassificationEvent(model);
-                case EventType.Contact: return new ContactEvent(model);
-                case EventType.IncludeInSlaCalculation: return new IncludeInSlaCalculationEvent(model);
-                case EventType.NewAsset: return new NewAssetEvent(model);
-                case EventType.AssetUser: return new AssetUserEvent(model);
-                case EventType.AssetRemote: return new AssetRemoteEvent(model);
-                case EventType.Urgency: return new UrgencyEvent(model);
-                case EventType.Impact: return new ImpactEvent(model);
-                case EventType.Attachment: return new AttachmentEvent(model);
-                case EventType.CallPrivacy: return new CallPrivacyEvent(model);
-                case EventType.Subject: return new SubjectEvent(model);
-                case EventType.Component: return new ComponentEvent(model);
-                case EventType.TaskCreated: return new TaskCreatedEvent(model);
-                case EventType.TaskProgress: return new TaskProgressEvent(model);
-                case EventType.TaskCompletion: return new TaskCompletionEvent(model);
-                case EventType.TubsQuoteChange: return new TubsQuoteChangeEvent(model);
-                case EventType.Scope: return new ScopeEvent(model);
-                case EventType.Resolution: return new ResolutionEvent(model);
-                case EventType.Completion: return new CompletionEvent(model);
+            // casts and simply finds no entry in the table.
+            var type = (EventType)model.Type;
+            if (type == EventType.Information) return MakeInformationEvent(model);
 
-                // Unmatched types give null rather than an exception, so callers must check the
-                // result before using it.
-                default: return null;
-            }
+            // Unmatched types give null rather than an exception, so callers must check the
+            // result before using it.
+            return Constructors.TryGetValue(type, out var construct) ? construct(model) : null;
         }
 
         /// <summary>
-        /// Only the Information branch needs the notes service, which is why it gets its own
-        /// builder instead of a direct constructor call.
+        /// Only Information events need the notes service, which is why they get their own
+        /// builder instead of an entry in the table.
         /// </summary>
         private InformationEvent MakeInformationEvent(TXAC_EVT0Model model)
         {
